The repair panel stays open until the player presses A, even when there is nothing left to repair. That happens after the last broken part is fixed, or once the gears run out. The player has to remember a separate button press before respawning, which slows the flow between rounds.

Add an inspector option, off by default, so a designer can have the panel close by itself once a repair leaves nothing else repairable. An automatic close must behave exactly like pressing A: the same gear resync, the same panel and flag reset, and respawn enabled again.

When a repair screen is open, Update checks three buttons. Y repairs the body part if the controller matches, the body hurtbox's durability is exactly zero and gearsNumber is above zero. X does the same for the leg part. A is the only way out. The A branch clears isOpen, decrements gearsNumber and then, for "c1" and "c2", overwrites that value with the GameManager's stored count on both the Hud and this screen. It then hides the holder, shows repairTop and repairBottom again, clears both upgrade flags and re-enables the player's PlayerRespawn. Until A is pressed, respawn stays disabled, even when every remaining button press would be rejected.

The gap is that nothing ever decides the panel has run out of useful work. After a repair, each part is in one of three states: already repaired this opening, not broken (durability not zero), or unaffordable because gearsNumber reached zero. Once all of these rule out every repair, the only thing the player can do is press A.

I want an opt-in flag so current scenes keep today's behaviour. It will be a serialized bool with a tooltip, placed next to the other serialized settings and defaulting to false. With the flag off, the only change in Update is that the exit branch calls a method instead of holding the code inline.

The close logic has to exist in one place, because the A button and the automatic close must do the same thing. I will move the body of the A branch into a private CloseRepairScreen method, unchanged: the gearsNumber decrement, the "c1"/"c2" switch with its GameManager lookups, the default log, the panel reset and the respawn re-enable. The comments explaining the decrement and the panel reset move with it. The A branch keeps its controller check and its debug log and then calls the method. I considered a lighter automatic close that only hides the holder. It would skip the gear resync and leave PlayerRespawn disabled, which is exactly the stuck state this feature is meant to remove.

To decide whether anything is left, I will add a private CanStillRepair helper. It returns false when gearsNumber is zero or below. Otherwise it is true if the body is not yet upgraded and its hurtbox durability is zero, or if the leg is not yet upgraded and its hurtbox durability is zero. These are the same conditions the Y and X branches use, minus the button and controller checks. That way the panel never closes while one of those buttons could still succeed. The body branch calls the helper after its Hud updates. The leg branch calls it after hiding repairBottom, and that branch only calls UpdateNbOfGears, not the Hud total.

Ordering inside one frame matters. Update runs the body check, then the leg check, then the A check, one after another. If the body repair closes the panel, the leg block would still run in the same frame. Its isBottomUpgraded flag has just been reset to false, and repairedPlayer is still set. Worse, a simultaneous A press would call the close a second time and decrement gears twice. So both automatic-close sites return from Update immediately after closing. Later frames are safe because the outer isOpen check is false.

I will check the helper only after a successful repair, not when the panel opens. If a player reaches the screen with nothing broken, the panel still waits for A as it does today. Closing it on the very frame ShowRepairScreen runs would make it flash and disappear, and the task only covers panels that a repair has just emptied.

Example one: gearsNumber is 9, body durability is 0, leg durability is 3, and the controller is "c1". Today, pressing Y leaves gearsNumber at 8 and body durability at 1. It hides repairTop and leaves the panel waiting until A. Then A decrements to 7 and replaces that with gearsConk. With the flag on, the same Y press gives CanStillRepair this state: 8 gears, top upgraded, leg durability 3, so it returns false. The panel closes at once, and the count ends up as gearsConk, the same as if A had followed.

Example two: gearsNumber is 1 and both parts are at durability 0. Today Y drops the count to 0, and X is then ignored because gearsNumber is not above zero, but the panel stays open. With the flag on, the helper sees zero gears after Y and closes. A controller other than "c1" or "c2" takes the default case, so its decremented count stays at -1, exactly as pressing A would give today. That quirk is not part of this task.

A play-mode test should cover four cases with the flag on. Repairing the only broken part closes the panel, hides the holder, restores both sub-panels and re-enables PlayerRespawn. Repairing one of two broken parts with gears remaining keeps the panel open. Spending the last gear closes it even though a part is still broken. Pressing A after an automatic close does nothing. With the flag off, a repair never closes the panel, which pins the default behaviour. Hud's direct write to gearsNumber and the public UpdateNbOfGears signature stay untouched.

@@ -27,6 +27,9 @@
     [SerializeField] private Hud refHud;
 
     [SerializeField] private string controller;
+
+    [Tooltip("Close the panel on its own once a repair leaves nothing else to repair")]
+    [SerializeField] private bool closeWhenNothingLeft = false;
 
     /// <summary>
     /// Gears available for repairs. Hud.UpdateTotalGears and UpdateNbOfGears overwrite it from
@@ -76,6 +79,11 @@
                     // back into the Hud's RepairScreen reference.
                     refHud.UpdateParts(4);
                     refHud.UpdateTotalGears(gearsNumber);
+                    if (closeWhenNothingLeft && !CanStillRepair())
+                    {
+                        CloseRepairScreen();
+                        return;
+                    }
                 }
 
                 
@@ -96,6 +104,11 @@
                         UpdateNbOfGears(gearsNumber);
                         isBottomUpgraded = true;
                         repairBottom.SetActive(false);
+                        if (closeWhenNothingLeft && !CanStillRepair())
+                        {
+                            CloseRepairScreen();
+                            return;
+                        }
                     }
                 
             }
@@ -106,35 +119,7 @@
             if (Input.GetButtonDown(controller + "XboxA") && controller == repairedPlayer.GetComponent<PlayerController>().controller)
             {
                 Debug.Log("Le controller utilisé est" + controller);
-                isOpen = false;
-                // For "c1" and "c2", this decrement is replaced just below by the GameManager's
-                // stored count for that controller, set on both the Hud and this screen. Any other
-                // controller keeps the decremented value.
-                gearsNumber--;
-                switch (controller)
-                {
-                    case "c1":
-                        refHud.UpdateTotalGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsConk);
-                        UpdateNbOfGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsConk);
-                        break;
-                    case "c2":
-                        refHud.UpdateTotalGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsBepis);
-                        UpdateNbOfGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsBepis);
-                        break;
-                    default:
-                        Debug.Log("Default");
-                        break;
-                }
-
-                
-                // Restores both repair panels and flags so that the next opening offers both
-                // repairs again.
-                repairScreenHolder.SetActive(false);
-                repairTop.SetActive(true);
-                repairBottom.SetActive(true);
-                isTopUpgraded = false;
-                isBottomUpgraded = false;
-                repairedPlayer.GetComponent<PlayerRespawn>().enabled = true;
+                CloseRepairScreen();
             }
         }
         
@@ -152,6 +137,57 @@
         repairScreenHolder.SetActive(true);
     }
 
+    /// <summary>
+    /// True while a gear is left and some part is still broken and not yet repaired during this
+    /// opening, using the same conditions as the Y and X repairs.
+    /// </summary>
+    private bool CanStillRepair()
+    {
+        if (gearsNumber <= 0)
+        {
+            return false;
+        }
+        bool topLeft = !isTopUpgraded && repairedPlayer.transform.Find("empty_HurtboxBody").GetComponent<PlayerPartsLife>().durability == 0;
+        bool bottomLeft = !isBottomUpgraded && repairedPlayer.transform.Find("empty_HurtboxLeg").GetComponent<PlayerPartsLife>().durability == 0;
+        return topLeft || bottomLeft;
+    }
+
+    /// <summary>
+    /// Closes the panel, resyncs the gear count and re-enables the player's respawn. Used by the A
+    /// button and by the automatic close.
+    /// </summary>
+    private void CloseRepairScreen()
+    {
+        isOpen = false;
+        // For "c1" and "c2", this decrement is replaced just below by the GameManager's
+        // stored count for that controller, set on both the Hud and this screen. Any other
+        // controller keeps the decremented value.
+        gearsNumber--;
+        switch (controller)
+        {
+            case "c1":
+                refHud.UpdateTotalGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsConk);
+                UpdateNbOfGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsConk);
+                break;
+            case "c2":
+                refHud.UpdateTotalGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsBepis);
+                UpdateNbOfGears(GameObject.Find("GameManager").GetComponent<GameManager>().gearsBepis);
+                break;
+            default:
+                Debug.Log("Default");
+                break;
+        }
+
+        // Restores both repair panels and flags so that the next opening offers both
+        // repairs again.
+        repairScreenHolder.SetActive(false);
+        repairTop.SetActive(true);
+        repairBottom.SetActive(true);
+        isTopUpgraded = false;
+        isBottomUpgraded = false;
+        repairedPlayer.GetComponent<PlayerRespawn>().enabled = true;
+    }
+
     public void UpdateNbOfGears(int newTotalGearsNumber)
     {
         gearsNumber = newTotalGearsNumber;
